The test scene always puts the local player in the first seat, so no gameplay test can cover how the client behaves when the player sits anywhere else, even though the scene has four seats. Seating another player is also awkward, because the test has to spell out a whole property list by hand. Let a test choose the local player's seat when it builds the scene, reach that player's own gun without knowing the index, and seat further players briefly. A seat that does not exist should fail clearly. Tests written today must behave as before.

The constructor takes a single optional argument, the desk type, and builds the local player with SeatID fixed at (short)0. Nothing a test passes in reaches that value. Whatever the client does differently for a player in seat 1, 2 or 3 therefore stays out of reach, although the scene's own description promises four seats. The comments have settled into the same assumption: the class comment, the summary on Me and the summary on Gun each state that the local player is in seat 0.

A test could try to move the player afterwards by changing SeatID as a property. I don't trust that as the main route. The object is made the main role straight after it is created, and the constructor goes on to build a whole scene around it, so components have probably read the seat by the time a test gets control. A late change would exercise a seat move, which is a different situation from having sat there from the start. The seat has to be known when the player object is made, so it belongs in the constructor.

I add it as a second optional parameter, mySeat, defaulting to 0. The existing forms keep their meaning: new GameScene() still gives desk type 0 and seat 0, and new GameScene(3) still gives desk type 3 with the player in seat 0, because the first position is untouched. A test that only cares about the seat can write new GameScene(mySeat: 2). Putting the seat first, or replacing both integers with an options object, would either change what 3 means or add ceremony for two small values.

The other half of the need is company at the table. The gun tests already seat a second player through Obj, listing SeatID with a short cast, Uid, BulletValue, BatteryInUse, BatterySkill and Name each time. The cast is the trap: an int literal is sent as an int, whereas the scene itself sends the seat as a short. If the local player can move, tests will want opponents around them more often, so the property block should be written once and used for both kinds of player.

That is what Player does. It takes the object id, the seat, the uid and the name, and fills in the remaining values the local player has today: Gold 100000L, LockEnd 0L, BulletValue 10, BatteryInUse 1 and BatterySkill false. The constructor then makes Me through it with id 1, uid 7 and name "me". I keep the properties in exactly their present order, so for seat 0 the arguments handed to Obj are the same sixteen values as now, and the default scene starts from an identical player.

Tests will want to vary some of these values, so Player accepts trailing name and value pairs. Simply appending them would put a repeated name in one block, and how the client's reader treats a duplicate is something I would rather not depend on. Instead, a pair whose name is already in the list replaces the value there, and only an unknown name is appended. The search moves two entries at a time, so it compares names with names and never mistakes a string value such as the player's name for a property.

Take Player(4, 3, 9, "carl", "BulletValue", 20). The stock list holds BulletValue at index 8, so the loop stops there and index 9 changes from 10 to 20; the list stays sixteen entries long and SeatID carries 3 as a short. With a name that is not in the stock list, the search runs to 16, and the pair lands at the end, making eighteen. With no extra pairs the loop does not run at all.

Seats outside 0 to 3 need a clear answer. Without a check, 4 would be accepted into the property block and the mistake would surface later, probably as an index error somewhere in the client. A small helper, SeatId, throws ArgumentOutOfRangeException with the offending number and the allowed range, and otherwise returns the seat as the short that the property needs. Having one method do both means no caller can pass the check and still forget the cast.

In the constructor I run that check first, ahead of EngineLoop.Reset. A call such as new GameScene(0, 4) then fails before it has touched the engine, the working directory or the object manager, instead of leaving half a scene behind for the next test. Player checks again when it makes Me, which is harmless. It is deliberately strict for players only: a test that really wants an object with an odd seat can still build it through Obj, which I leave alone.

Once the seat varies, a test also needs a steady way to the local player's gun. Gun(0) stays what it is, the gun at index 0 of panelGunList, but it is the player's own only in the default scene. I keep the chosen seat in MySeat and add MyGun, which returns Gun(MySeat). For new GameScene() that is index 0, the same object as today, and for new GameScene(0, 3) it is index 3. The summary on Gun has to change with it, and so do the two other comments that fix the player at seat 0.

I do not make Player refuse a seat that is already taken. The scene keeps no record of who sits where beyond the local player, and a test may want the clash on purpose. Nor do I rewrite the existing test that builds its second player by hand: its property list has no Gold or LockEnd, so switching it over would alter its input slightly, and it works as it stands.

Tests should pin down that the default scene leaves Me in seat 0 with MyGun equal to Gun(0), that a scene built for seat 2 gives Gun(2), and that seats -1 and 4 throw. One more should seat an opponent with an overridden BulletValue and read that value back. How the client draws or aims from the upper seats still has to be checked in tests of its own, which this makes possible to write.

@@ -27,7 +27,8 @@
 namespace NorvaBex.Tests
 {
     // The game scene the gameplay tests run in, built the way the scene file would hold it: the
-    // managers, the pools with their prefabs, four seats, the local player (seat 0) and the desk.
+    // managers, the pools with their prefabs, four seats, the local player (seat 0 unless the test
+    // asks for another) and the desk.
     // Server messages go in through NetManager's own queue; what the client sends is read from
     // its socket's send queue.
     internal class GameScene
@@ -44,10 +45,15 @@
         /// </summary>
         public GunMgr Guns;
         /// <summary>
-        /// Me is NetObject 1, made the main role at seat 0; Desk is NetObject 2, registered as the
-        /// desk.
+        /// Me is NetObject 1, made the main role at seat MySeat; Desk is NetObject 2, registered as
+        /// the desk.
         /// </summary>
         public NetObject Me, Desk;
+        /// <summary>
+        /// The seat the local player was built in, counted from zero like Gun's argument. It is the
+        /// constructor's choice and does not follow a later Change of SeatID.
+        /// </summary>
+        public readonly int MySeat;
         /// <summary>
         /// Only the message text of each Unity log entry since construction, with no stack trace or
         /// type; Logged searches it.
@@ -66,10 +72,14 @@
 
         /// <summary>
         /// deskType becomes the desk's Type property; in GunTests only the tinder test passes 3,
-        /// the rest use 0.
-        /// </summary>
-        public GameScene(int deskType = 0)
-        {
+        /// the rest use 0. mySeat, 0 to 3, is the seat the local player sits in from the start, so
+        /// a test can look at the client from any side of the desk.
+        /// </summary>
+        public GameScene(int deskType = 0, int mySeat = 0)
+        {
+            // Checked first, so a wrong seat fails before the engine or the object manager is
+            // touched.
+            MySeat = SeatId(mySeat);
             // Runs before anything is created, because every test in the Engine collection builds
             // its own GameScene.
             EngineLoop.Reset();
@@ -84,9 +94,8 @@
             Context.Game.Config = cfg;
             Context.Game.Loader = new AssetLoader(Context.Game);
             NetObjMgr.Instance.Reset();
-            // Props takes name and value in turns, and the value's C# type picks the wire type:
-            // (short)0 sends SeatID as a short, 100000L sends Gold as a long.
-            Me = Obj(1, "SeatID", (short)0, "Uid", 7, "Gold", 100000L, "LockEnd", 0L, "BulletValue", 10, "BatteryInUse", 1, "BatterySkill", false, "Name", "me");
+            // The local player has Player's stock values; only the seat is the test's choice.
+            Me = Player(1, MySeat, 7, "me");
             NetObjMgr.Instance.SetMainRole(1);
             Me.SetMain(true);
             // BossType, BossPath and MaxBV are sent as ints; Type is the constructor's deskType.
@@ -483,6 +492,47 @@
             return NetObjMgr.Instance.AddNetObj(id, data);
         }
 
+        /// <summary>
+        /// Adds a player at a seat, 0 to 3, with the stock values the local player starts with. kv
+        /// takes name and value in turns, as Obj does: a name from the stock list gets the new
+        /// value, any other is added after it. Player(4, 3, 9, "carl", "BulletValue", 20) seats
+        /// carl at the last seat with a bullet value of 20.
+        /// </summary>
+        public static NetObject Player(long id, int seat, int uid, string name, params object[] kv)
+        {
+            // The value's C# type picks the wire type: SeatId gives SeatID as a short, 100000L
+            // sends Gold as a long.
+            var props = new List<object>
+            {
+                "SeatID", SeatId(seat), "Uid", uid, "Gold", 100000L, "LockEnd", 0L,
+                "BulletValue", 10, "BatteryInUse", 1, "BatterySkill", false, "Name", name
+            };
+            for (int i = 0; i < kv.Length; i += 2)
+            {
+                // Names sit at the even places, so steps of two never compare with a value.
+                int at = 0;
+                while (at < props.Count && !props[at].Equals(kv[i])) at += 2;
+                if (at < props.Count)
+                {
+                    props[at + 1] = kv[i + 1];
+                }
+                else
+                {
+                    props.Add(kv[i]);
+                    props.Add(kv[i + 1]);
+                }
+            }
+            return Obj(id, props.ToArray());
+        }
+
+        // A seat number as the short that SeatID is sent as; only the four built seats pass.
+        static short SeatId(int seat)
+        {
+            if (seat < 0 || seat > 3)
+                throw new ArgumentOutOfRangeException(nameof(seat), seat, "The scene has seats 0 to 3.");
+            return (short)seat;
+        }
+
         // The server changes properties of an object (property sync).
         public static void Change(NetObject obj, params object[] kv)
         {
@@ -571,9 +621,15 @@
         }
 
         /// <summary>
-        /// Seats count from zero: Gun(0) is the local player's Gun1.
+        /// Seats count from zero: Gun(0) is Gun1, the local player's own unless the scene was built
+        /// with another seat.
         /// </summary>
         public GunBehaviour Gun(int seat) { return Guns.panelGunList[seat]; }
+
+        /// <summary>
+        /// The local player's gun, whichever seat the scene was built with.
+        /// </summary>
+        public GunBehaviour MyGun { get { return Gun(MySeat); } }
 
         /// <summary>
         /// Builds a FishDead message for a seat, with its score and the dead fish in the given
